Importing service conditions gives poor results when the source data is not what the import expects. If the source table lacks a column, the import stops with a bare NullReferenceException that does not say which column is absent. If the values of a later selected row cannot be built, the rows before it are already in DSHSERVICECONDITION. I want one DataException that names every missing column whenever a row matches, and no service-condition row written until the values of all matching rows are ready. Imports that work today must send the same statements and values in the same order.

LoadDSHSERVICECONDITION does three jobs inside one loop over the rows that Select returns. For each row it concatenates the INSERT text, fills arrValues, and then calls ExecuteImportInsert before moving on to the next row. Both weaknesses come from that arrangement: the source table is never examined as a whole, and writing starts before the later rows have been looked at.

The missing-column case follows directly from the concatenation. Each name is obtained through an expression such as dtSerCond.Columns["Warning5"].ColumnName. The string indexer on a DataColumnCollection returns null for an unknown name, so reading ColumnName on it throws NullReferenceException. With well over a hundred such lookups in a single expression, the exception gives no hint about which one failed, and anyone repairing the source would find the gaps one at a time.

The second case is about order. Suppose the selection is "3,7" and Select yields one row for each. Today the values for row 3 are built and its insert runs, and only then is row 7 converted. If a cell in row 7 cannot be turned into a number, ImportedNumber probably throws; that still has to be checked. The exception then leaves the method with row 3 already in the database. Anything else that fails while arrValues is filled for row 7 has the same effect.

With the new arrangement the same selection goes through two passes. The first builds the arrays for rows 3 and 7 and keeps them in a list; the second sends them. If row 7 fails to convert, the exception leaves the first pass, ExecuteImportInsert has not been called at all, and the table has gained nothing from this call. If both convert, two inserts run, row 3 first and row 7 second, exactly as now.

For the columns I want one ordered list of names, arrSerCondColumns, that serves both the check and the statement text. I could leave the long concatenation alone and put a separate list of required names beside it, but then the same names would be spelled out in one more place, and the check could drift away from the statement it is meant to protect. Deriving both from one list means a name added for the SQL is automatically a name that gets checked.

Going further and deriving arrValues from the same list is tempting, but I leave it out. The array mixes ImportedNumber calls with plain ToString copies, and its first entries come from iNewLineIndexId, iNewLineId and a literal 0. A generic version would need a type marker for every column, which is a larger rewrite than this problem calls for. The pairing therefore stays positional, and the comment above the array has to say that it follows arrSerCondColumns one for one.

The statement text must not change. Each name is still resolved through dtSerCond.Columns and its ColumnName is what goes into the SQL, so a source that spells a column in a different case keeps its own spelling. The check uses the same indexer rather than a comparison of my own, so the two agree on what counts as present. The commas, the ") VALUES (" piece and the closing bracket come out as before.

Since the text depends only on the table and the list, it is the same for every row, and building it once before the loop is enough. The one thing that moves is the source of the marker count. Today it is arrValues.Length; afterwards it is the length of the name list, because no value array exists yet at that point. For correctly paired lists those numbers are equal. A value added without its name was already a mismatch between columns and values, and it remains one.

As an example, take a source without TempUOM and Warning5 and with one matching row. At present the evaluation reaches the TempUOM lookup first and throws NullReferenceException, and Warning5 is never mentioned. Afterwards the method throws a DataException whose message ends in "TempUOM, Warning5", in the order of the list. DataException comes from System.Data, which is already imported, and it describes the situation more honestly than a null reference does.

That is a visible change of exception type. The import code takes the boolean result of this method into bLDSHSerRes, and I have to check that no handler around it depends on NullReferenceException specifically; a general handler is more likely. I do not turn a missing column into a false return, because false currently means that an insert reported something other than 1, and merging the two would hide the information this change is meant to provide.

The check runs only when at least one row matches. Today a selection with no matches never enters the loop, so an incomplete table causes no complaint and the method returns true; guarding the check with oRowSerLoad.Length > 0 keeps that. A table without LineIndexId is a special case: the filter itself needs that column, so Select fails before my check is reached, just as it does now.

The shared fields need some care. iNewLineId is still assigned while values are built, so with iResGuid 0 every array carries iNewLid, and with -1 the arrays use whatever the field already holds. The small difference is that a missing column is now detected before that assignment instead of after it. sInsert still holds the full statement once rows have matched, and sQuery is still set just before each insert. When iResGuid is neither 0 nor -1, the arrays are still built and a bad source still raises an exception, but nothing is sent.

The culture handling stays around each row's conversion, with the finally block restoring the previous culture. The inserts now run after the whole conversion loop, so they still execute under the user's own culture. What this does not provide is a transaction: if the database refuses the second insert, the method returns false and the first one remains, as today. Undoing that would mean involving the connection behind ExecuteImportInsert, which is a separate piece of work. Holding all the arrays at once costs a little memory, which is negligible for a handful of selected line items.

A test should pin down four things: a complete table with two matching rows yields the same statement text and two inserts in Select order; a table missing two columns yields a DataException naming both and no insert; a second row that cannot be converted leaves no insert for the first; and a selection without matches returns true even on an incomplete table. It is also worth asserting that the number of markers equals the number of values, since that pairing is still maintained by hand.

@@ -1,14 +1,15 @@
 /*
  * Copies the service-condition rows of selected line items from an imported DataTable into
  * DSHSERVICECONDITION, one parameterized INSERT per matching source row. The source table is
- * filtered by a LineIndexId list. For each row the column text is built from the source table's
- * own column names, and a positional value array is built in the same order, with the new line
+ * filtered by a LineIndexId list. The column text is built once from the source table's own
+ * column names. All value arrays are built before the first insert, in the same order, with the new line
  * index and line ids in place of the source ids and the revision set to 0. The values are built
  * under the invariant culture, which is restored before the insert runs. iResGuid decides both
  * whether the form's iNewLineId field is refreshed and whether the insert runs at all.
  */
 #region Classes
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -25,7 +26,41 @@
     {
         #region LoadDSHSERVICECONDITION
 
+        // Every column the import copies, in insert order. The list drives both the check for
+        // missing source columns and the INSERT text, and arrValues in LoadDSHSERVICECONDITION has
+        // to follow it one for one, because the ? markers are paired with the values by position.
+        private static readonly string[] arrSerCondColumns = new string[] {
+            "LineIndexId", "Lineid", "Revision",
+            "MinSteamInletFlowRate", "NormSteamInletFlowRate", "MaxSteamInletFlowRate", "OtherSteamInletFlowRate", "ShutOffSteamInletFlowRate", "SteamFlowRateUOM",
+            "MinSteamInletPress", "NormSteamInletPress", "MaxSteamInletPress", "OtherSteamInletPress", "ShutOffSteamInletPress", "SteamInletPressUOM",
+            "MinSteamInletTemp", "NormSteamInletTemp", "MaxSteamInletTemp", "OtherSteamInletTemp", "ShutOffSteamInletTemp", "TempUOM",
+            "MinSaturatedTemp", "NormSaturatedTemp", "MaxSaturatedTemp", "OtherSaturatedTemp", "ShutOffSaturatedTemp",
+            "MinSteamInletSpecVolume", "NormSteamInletSpecVolume", "MaxSteamInletSpecVolume", "OtherSteamInletSpecVolume", "ShutOffSteamInletSpecVolume", "SteamInletSpecVolumeUOM",
+            "MinSteamOutletFlowRate", "NormSteamOutletFlowRate", "MaxSteamOutletFlowRate", "OtherSteamOutletFlowRate", "ShutOffSteamOutletFlowRate",
+            "MinSteamOutletTemp", "NormSteamOutletTemp", "MaxSteamOutletTemp", "OtherSteamOutletTemp", "ShutOffSteamOutletTemp",
+            "MinSteamOutletTempDiff", "NormSteamOutletTempDiff", "MaxSteamOutletTempDiff", "OtherSteamOutletTempDiff", "ShutOffSteamOutletTempDiff",
+            "MinSteamOutletSpecVolume", "NormSteamOutletSpecVolume", "MaxSteamOutletSpecVolume", "OtherSteamOutletSpecVolume", "ShutOffSteamOutletSpecVolume",
+            "MinSprayWaterFlowRate", "NormSprayWaterFlowRate", "MaxSprayWaterFlowRate", "OtherSprayWaterFlowRate", "ShutOffSprayWaterFlowRate",
+            "MinSprayWaterPressure", "NormSprayWaterPressure", "MaxSprayWaterPressure", "OtherSprayWaterPressure", "ShutOffSprayWaterPressure",
+            "MinWaterInletTemp", "NormWaterInletTemp", "MaxWaterInletTemp", "OtherWaterInletTemp", "ShutOffWaterInletTemp",
+            "MinWaterSpecificGravity", "NormWaterSpecificGravity", "MaxWaterSpecificGravity", "OtherWaterSpecificGravity", "ShutOffWaterSpecificGravity", "WaterSpecificGravityUOM",
+            "MinWaterRequiredCv", "NormWaterRequiredCV", "MaxWaterRequiredCV", "OtherWaterRequiredCV", "ShutOffWaterRequiredCV", "WaterRatedCv",
+            "MinWaterVelocity", "NormWaterVelocity", "MaxWaterVelocity", "OtherWaterVelocity", "ShutOffWaterVelocity",
+            "MinFlowCondition", "NormFlowCondition", "MaxFlowCondition", "OtherFlowCondition", "ShutOffFlowCondition",
+            "Warning1", "Warning2", "Warning3", "Warning4", "Warning5",
+            "Recommendation1", "Recommendation2", "Recommendation3", "Recommendation4", "Recommendation5", "SprayWaterContingency",
+            "MinSteamInEnthalpy", "NormSteamInEnthalpy", "MaxSteamInEnthalpy", "OtherSteamInEnthalpy", "ShutOffSteamInEnthalpy",
+            "MinSteamOutEnthalpy", "NormSteamOutEnthalpy", "MaxSteamOutEnthalpy", "OtherSteamOutEnthalpy", "ShutOffSteamOutEnthalpy",
+            "MinSwEnthalpy", "NormSwEnthalpy", "MaxSwEnthalpy", "OtherSwEnthalpy", "ShutOffSwEnthalpy",
+            "MinSteamInletVelocity", "NormSteamInletVelocity", "MaxSteamInletVelocity", "OtherSteamInletVelocity", "ShutOffSteamInletVelocity",
+            "MinSteamOutletVelocity", "NormSteamOutletVelocity", "MaxSteamOutletVelocity", "OtherSteamOutletVelocity", "ShutOffSteamOutletVelocity",
+            "MinSteamBodyVelocity", "NormSteamBodyVelocity", "MaxSteamBodyVelocity", "OtherSteamBodyVelocity", "ShutOffSteamBodyVelocity",
+            "MinMachNumber", "NormMachNumber", "MaxMachNumber", "OtherMachNumber", "ShutOffMachNumber",
+            "MinSteamVelocitywithLiner", "NormSteamVelocitywithLiner", "MaxSteamVelocitywithLiner", "OtherSteamVelocitywithLiner", "ShutOffSteamVelocitywithLiner"
+        };
+
         /// <summary>
+        /// Throws a DataException naming every missing source column when a row matches the filter.
         /// Returns false as soon as one insert reports a result other than 1; otherwise it returns
         /// true, including when no row matches. sSelLineItem is pasted into a DataTable filter as
         /// the contents of an IN list, so it has to be a comma-separated list of LineIndexId values
@@ -42,8 +77,21 @@
                 // match, the loop body never runs and the method returns true without touching the
                 // database.
                 DataRow[] oRowSerLoad = dtSerCond.Select(sWhere);
-                // Each matching row leads to at most one insert, in the order Select returned the
-                // rows. A failed insert ends the loop early, so later rows are never inserted.
+                // Neither the column check nor the statement text depends on the row, so both are
+                // done once. Without a matching row an incomplete source table is not an error.
+                if (oRowSerLoad.Length > 0)
+                {
+                    string[] arrMissing = arrSerCondColumns.Where(sName => dtSerCond.Columns[sName] == null).ToArray();
+                    if (arrMissing.Length > 0)
+                        throw new DataException("Cannot import DSHSERVICECONDITION, missing source columns: " + string.Join(", ", arrMissing));
+                    // sInsert is a shared field of the form. The SQL uses the source table's own
+                    // spelling of each name, and every name gets one positional ? marker.
+                    sInsert = "INSERT INTO DSHSERVICECONDITION (" + string.Join(",", arrSerCondColumns.Select(sName => dtSerCond.Columns[sName].ColumnName)) +
+                       ") VALUES (" + string.Join(",", Enumerable.Repeat("?", arrSerCondColumns.Length)) + ")";
+                }
+                // The values of all matching rows are built before the first insert, so a row that
+                // cannot be converted stops the import while nothing has been written yet.
+                List<object[]> lstValues = new List<object[]>();
                 foreach (DataRow row in oRowSerLoad)
                 {
                     // With iResGuid 0, the form-level iNewLineId is overwritten with iNewLid
@@ -66,51 +114,13 @@
                     // a machine whose locale uses a comma.
                     Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                     // Declared outside the try so that the array built inside it is still in scope
-                    // for the insert, which runs after the culture has been restored.
+                    // when it is added to lstValues, after the culture has been restored.
                     object[] arrValues;
-                    // The try covers only building the statement text and the values. The database
-                    // call itself comes after the finally, so it runs under the user's original
-                    // culture again.
+                    // The try covers only building the values. The database calls come after the
+                    // whole loop, so they run under the user's original culture again.
                     try
                     {
-                    // sInsert is a shared field of the form and is rebuilt from scratch for each
-                    // row. Each name comes from dtSerCond.Columns[...].ColumnName, so the SQL uses
-                    // the source table's own spelling. A name the source table lacks makes the
-                    // indexer return null, and the ColumnName access then throws
-                    // NullReferenceException. The order of names here must match arrValues one for
-                    // one, because the positional ? markers are paired with the values by
-                    // position.
-                    sInsert = "INSERT INTO DSHSERVICECONDITION (" + dtSerCond.Columns["LineIndexId"].ColumnName + "," + dtSerCond.Columns["Lineid"].ColumnName + "," + dtSerCond.Columns["Revision"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamInletFlowRate"].ColumnName + "," + dtSerCond.Columns["NormSteamInletFlowRate"].ColumnName + "," + dtSerCond.Columns["MaxSteamInletFlowRate"].ColumnName + "," + dtSerCond.Columns["OtherSteamInletFlowRate"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamInletFlowRate"].ColumnName + "," + dtSerCond.Columns["SteamFlowRateUOM"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamInletPress"].ColumnName + "," + dtSerCond.Columns["NormSteamInletPress"].ColumnName + "," + dtSerCond.Columns["MaxSteamInletPress"].ColumnName + "," + dtSerCond.Columns["OtherSteamInletPress"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamInletPress"].ColumnName + "," + dtSerCond.Columns["SteamInletPressUOM"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamInletTemp"].ColumnName + "," + dtSerCond.Columns["NormSteamInletTemp"].ColumnName + "," + dtSerCond.Columns["MaxSteamInletTemp"].ColumnName + "," + dtSerCond.Columns["OtherSteamInletTemp"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamInletTemp"].ColumnName + "," + dtSerCond.Columns["TempUOM"].ColumnName + "," +
-                       dtSerCond.Columns["MinSaturatedTemp"].ColumnName + "," + dtSerCond.Columns["NormSaturatedTemp"].ColumnName + "," + dtSerCond.Columns["MaxSaturatedTemp"].ColumnName + "," + dtSerCond.Columns["OtherSaturatedTemp"].ColumnName + "," + dtSerCond.Columns["ShutOffSaturatedTemp"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamInletSpecVolume"].ColumnName + "," + dtSerCond.Columns["NormSteamInletSpecVolume"].ColumnName + "," + dtSerCond.Columns["MaxSteamInletSpecVolume"].ColumnName + "," + dtSerCond.Columns["OtherSteamInletSpecVolume"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamInletSpecVolume"].ColumnName + "," + dtSerCond.Columns["SteamInletSpecVolumeUOM"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamOutletFlowRate"].ColumnName + "," + dtSerCond.Columns["NormSteamOutletFlowRate"].ColumnName + "," + dtSerCond.Columns["MaxSteamOutletFlowRate"].ColumnName + "," + dtSerCond.Columns["OtherSteamOutletFlowRate"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamOutletFlowRate"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamOutletTemp"].ColumnName + "," + dtSerCond.Columns["NormSteamOutletTemp"].ColumnName + "," + dtSerCond.Columns["MaxSteamOutletTemp"].ColumnName + "," + dtSerCond.Columns["OtherSteamOutletTemp"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamOutletTemp"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamOutletTempDiff"].ColumnName + "," + dtSerCond.Columns["NormSteamOutletTempDiff"].ColumnName + "," + dtSerCond.Columns["MaxSteamOutletTempDiff"].ColumnName + "," + dtSerCond.Columns["OtherSteamOutletTempDiff"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamOutletTempDiff"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamOutletSpecVolume"].ColumnName + "," + dtSerCond.Columns["NormSteamOutletSpecVolume"].ColumnName + "," + dtSerCond.Columns["MaxSteamOutletSpecVolume"].ColumnName + "," + dtSerCond.Columns["OtherSteamOutletSpecVolume"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamOutletSpecVolume"].ColumnName + "," +
-                       dtSerCond.Columns["MinSprayWaterFlowRate"].ColumnName + "," + dtSerCond.Columns["NormSprayWaterFlowRate"].ColumnName + "," + dtSerCond.Columns["MaxSprayWaterFlowRate"].ColumnName + "," + dtSerCond.Columns["OtherSprayWaterFlowRate"].ColumnName + "," + dtSerCond.Columns["ShutOffSprayWaterFlowRate"].ColumnName + "," +
-                       dtSerCond.Columns["MinSprayWaterPressure"].ColumnName + "," + dtSerCond.Columns["NormSprayWaterPressure"].ColumnName + "," + dtSerCond.Columns["MaxSprayWaterPressure"].ColumnName + "," + dtSerCond.Columns["OtherSprayWaterPressure"].ColumnName + "," + dtSerCond.Columns["ShutOffSprayWaterPressure"].ColumnName + "," +
-                       dtSerCond.Columns["MinWaterInletTemp"].ColumnName + "," + dtSerCond.Columns["NormWaterInletTemp"].ColumnName + "," + dtSerCond.Columns["MaxWaterInletTemp"].ColumnName + "," + dtSerCond.Columns["OtherWaterInletTemp"].ColumnName + "," + dtSerCond.Columns["ShutOffWaterInletTemp"].ColumnName + "," +
-                       dtSerCond.Columns["MinWaterSpecificGravity"].ColumnName + "," + dtSerCond.Columns["NormWaterSpecificGravity"].ColumnName + "," + dtSerCond.Columns["MaxWaterSpecificGravity"].ColumnName + "," + dtSerCond.Columns["OtherWaterSpecificGravity"].ColumnName + "," + dtSerCond.Columns["ShutOffWaterSpecificGravity"].ColumnName + "," + dtSerCond.Columns["WaterSpecificGravityUOM"].ColumnName + "," +
-                       dtSerCond.Columns["MinWaterRequiredCv"].ColumnName + "," + dtSerCond.Columns["NormWaterRequiredCV"].ColumnName + "," + dtSerCond.Columns["MaxWaterRequiredCV"].ColumnName + "," + dtSerCond.Columns["OtherWaterRequiredCV"].ColumnName + "," + dtSerCond.Columns["ShutOffWaterRequiredCV"].ColumnName + "," +
-                       dtSerCond.Columns["WaterRatedCv"].ColumnName + "," +
-                       dtSerCond.Columns["MinWaterVelocity"].ColumnName + "," + dtSerCond.Columns["NormWaterVelocity"].ColumnName + "," + dtSerCond.Columns["MaxWaterVelocity"].ColumnName + "," + dtSerCond.Columns["OtherWaterVelocity"].ColumnName + "," + dtSerCond.Columns["ShutOffWaterVelocity"].ColumnName + "," +
-                       dtSerCond.Columns["MinFlowCondition"].ColumnName + "," + dtSerCond.Columns["NormFlowCondition"].ColumnName + "," + dtSerCond.Columns["MaxFlowCondition"].ColumnName + "," + dtSerCond.Columns["OtherFlowCondition"].ColumnName + "," + dtSerCond.Columns["ShutOffFlowCondition"].ColumnName + "," +
-                       dtSerCond.Columns["Warning1"].ColumnName + "," + dtSerCond.Columns["Warning2"].ColumnName + "," + dtSerCond.Columns["Warning3"].ColumnName + "," + dtSerCond.Columns["Warning4"].ColumnName + "," + dtSerCond.Columns["Warning5"].ColumnName + "," +
-                       dtSerCond.Columns["Recommendation1"].ColumnName + "," + dtSerCond.Columns["Recommendation2"].ColumnName + "," + dtSerCond.Columns["Recommendation3"].ColumnName + "," + dtSerCond.Columns["Recommendation4"].ColumnName + "," + dtSerCond.Columns["Recommendation5"].ColumnName + "," +
-                       dtSerCond.Columns["SprayWaterContingency"].ColumnName + "," +
-                        dtSerCond.Columns["MinSteamInEnthalpy"].ColumnName + "," + dtSerCond.Columns["NormSteamInEnthalpy"].ColumnName + "," + dtSerCond.Columns["MaxSteamInEnthalpy"].ColumnName + "," + dtSerCond.Columns["OtherSteamInEnthalpy"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamInEnthalpy"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamOutEnthalpy"].ColumnName + "," + dtSerCond.Columns["NormSteamOutEnthalpy"].ColumnName + "," + dtSerCond.Columns["MaxSteamOutEnthalpy"].ColumnName + "," + dtSerCond.Columns["OtherSteamOutEnthalpy"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamOutEnthalpy"].ColumnName + "," +
-                       dtSerCond.Columns["MinSwEnthalpy"].ColumnName + "," + dtSerCond.Columns["NormSwEnthalpy"].ColumnName + "," + dtSerCond.Columns["MaxSwEnthalpy"].ColumnName + "," + dtSerCond.Columns["OtherSwEnthalpy"].ColumnName + "," + dtSerCond.Columns["ShutOffSwEnthalpy"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamInletVelocity"].ColumnName + "," + dtSerCond.Columns["NormSteamInletVelocity"].ColumnName + "," + dtSerCond.Columns["MaxSteamInletVelocity"].ColumnName + "," + dtSerCond.Columns["OtherSteamInletVelocity"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamInletVelocity"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamOutletVelocity"].ColumnName + "," + dtSerCond.Columns["NormSteamOutletVelocity"].ColumnName + "," + dtSerCond.Columns["MaxSteamOutletVelocity"].ColumnName + "," + dtSerCond.Columns["OtherSteamOutletVelocity"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamOutletVelocity"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamBodyVelocity"].ColumnName + "," + dtSerCond.Columns["NormSteamBodyVelocity"].ColumnName + "," + dtSerCond.Columns["MaxSteamBodyVelocity"].ColumnName + "," + dtSerCond.Columns["OtherSteamBodyVelocity"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamBodyVelocity"].ColumnName + "," +
-                       dtSerCond.Columns["MinMachNumber"].ColumnName + "," + dtSerCond.Columns["NormMachNumber"].ColumnName + "," + dtSerCond.Columns["MaxMachNumber"].ColumnName + "," + dtSerCond.Columns["OtherMachNumber"].ColumnName + "," + dtSerCond.Columns["ShutOffMachNumber"].ColumnName + "," +
-                       dtSerCond.Columns["MinSteamVelocitywithLiner"].ColumnName + "," + dtSerCond.Columns["NormSteamVelocitywithLiner"].ColumnName + "," + dtSerCond.Columns["MaxSteamVelocitywithLiner"].ColumnName + "," + dtSerCond.Columns["OtherSteamVelocitywithLiner"].ColumnName + "," + dtSerCond.Columns["ShutOffSteamVelocitywithLiner"].ColumnName +
-                       ") VALUES (";
-                    // Values line up with the column list above. The first three replace the
+                    // Values line up with arrSerCondColumns one for one. The first three replace the
                     // source LineIndexId, Lineid and Revision with the new line index id, the
                     // current iNewLineId and a revision of 0, whatever the source row held. The
                     // unit, flow-condition, warning, recommendation and Mach number columns are
@@ -258,23 +268,23 @@
                         ImportedNumber(row, "OtherSteamVelocitywithLiner"),
                         ImportedNumber(row, "ShutOffSteamVelocitywithLiner")
                     };
-                    // The number of ? markers is taken from the array length, so it always equals
-                    // the value count. For a three-value array, Repeat and Join give "?,?,?", and
-                    // the trailing ")" closes the VALUES list opened at the end of the column
-                    // text. Adding a column therefore means adding its name above and its value at
-                    // the same position in arrValues.
-                    sInsert += string.Join(",", Enumerable.Repeat("?", arrValues.Length)) + ")";
                     }
                     finally
                     {
-                        // Runs whether or not building the statement threw, so a failed column
-                        // lookup cannot leave the thread on the invariant culture for the rest of
+                        // Runs whether or not building the values threw, so a failed conversion
+                        // cannot leave the thread on the invariant culture for the rest of
                         // the form's work.
                         Thread.CurrentThread.CurrentCulture = oPrevCulture;
                     }
+                    lstValues.Add(arrValues);
+                }
 
+                // Each matching row leads to at most one insert, in the order Select returned the
+                // rows.
+                foreach (object[] arrRowValues in lstValues)
+                {
                     // Only iResGuid values 0 and -1 write to the database. For any other value the
-                    // loop still builds each statement but inserts nothing, and the method returns
+                    // values have been built but nothing is inserted, and the method returns
                     // true.
                     if (iResGuid == 0 || iResGuid == -1)
                     {
@@ -284,7 +294,7 @@
                         // Any result other than 1 makes the method return false at once, so later
                         // matching rows are not inserted. Whatever earlier rows of this call wrote
                         // is not undone by this method.
-                        if (ExecuteImportInsert(sQuery, arrValues) != 1)
+                        if (ExecuteImportInsert(sQuery, arrRowValues) != 1)
                             return false;
                     }
                 }
